On the Hausrat Einflussfaktoren, merely reading Nutzungsart or Gebaeudeeinheit attaches an empty Erweiterung to an object that had none, and so does assigning null. Looking at the data therefore changes it, and the object probably gets written out with an extension nobody filled. Callers also have no way to ask whether any of these extra, non-standard values are set at all. Reading, or assigning null, should leave an object without an Erweiterung as it is, and callers should be able to ask that question directly. An Erweiterung that already exists, including one of another type, should be handled as today.

Nutzungsart and Gebaeudeeinheit are both marked XmlIgnore and hold no value of their own. They forward every access to the private property HausratEinflussfaktorenErweiterung, whose comment says that it creates a new extension when Erweiterung is null and clones one of another type. The comment on the Nutzungsart getter admits the consequence: even a plain read may create or replace Erweiterung.

That is a poor bargain for someone who only wants to look. A display, a comparison or a mapping that reads Nutzungsart leaves behind an object whose Erweiterung is no longer null. Erweiterung is probably serialized along with the rest, since the two forwarding properties are themselves ignored and the values have to travel somehow. If so, the written document depends on whether somebody happened to look at the object beforehand.

The setters have the same weakness. A mapping that copies an optional value across assigns null when the source has none, and this passes through the same creating property. The result is an extension that holds nothing, made for the sake of storing nothing.

The second gap follows from the first. A caller who wants to know whether any of the values outside the standard are present has to read both properties and compare each with null, and today that very question attaches an Erweiterung. A single boolean property answers it, and it belongs next to the two values it summarises. I call it HatZusatzangaben and mark it XmlIgnore like its neighbours, so that it adds nothing to the XML; it has no setter either.

The obvious alternative is to stop HausratEinflussfaktorenErweiterung from creating anything. That does not work, because assigning a real value relies on getting an instance back. I keep it as the route for writing and put a small read accessor, VorhandeneHausratErweiterung, in front of it. It returns null when Erweiterung is null and otherwise hands over to the existing property, so the conversion and the BT_Exception for an unsuitable type stay in one place.

I also consider a plain cast with "as" in the getters. For an extension of another type it would give null, and the getter would then report no value, whereas the present route converts the stored object first and reads from the result. Values carried over by that conversion would silently vanish. So a read on an extension of another type still converts and replaces it, and the comment on the getter has to say so rather than promise that reads never change anything.

Take a fresh object whose Erweiterung is null and read Nutzungsart. Under the present lines a new extension is created and stored, and its Nutzungsart is returned, which is probably null because nothing has filled it. Under the new lines the accessor gives null, the getter returns null, and Erweiterung is still null. The returned value should be identical; only the trace left on the object is gone. I still have to check that the parameterless constructor of the extension class presets neither of the two values, since the equality rests on that.

Now assign null to Gebaeudeeinheit on the same object. Today this creates an extension and stores null in it. With the new setter both conditions hold, value is null and Erweiterung is null, so it returns at once and nothing is attached. If an Erweiterung exists, the early return does not apply and null is written into it, so clearing a value set earlier keeps working. Assigning a real value to an object without an extension also goes past the check and creates one as before.

HatZusatzangaben is built on the two public getters: it is true when either is not null. On the fresh object it gives false and leaves Erweiterung null. After a Gebaeudeeinheit has been assigned it gives true, and after that value is set back to null it gives false again, although the extension object itself stays. I do not remove an emptied extension, because it may carry other data that this class should not throw away. Since the question goes through the getters, an extension that cannot be converted raises the same BT_Exception here as it does on reading either value.

A few comments have to move along with the behaviour. The warning on the Nutzungsart getter is no longer right about creation and must speak only of replacement. The creating property gets a remark that reads belong on the other accessor, so that the next forwarding property is not wired up the old way. The summary of Initialize, which already lists what it fills and what stays null, gains a sentence that Erweiterung is left alone and HatZusatzangaben is therefore the same before and after.

For existing callers little changes. Elsewhere in the program the Hausrat tariff access picks this class out of the supplementary data by its type, and that selection does not depend on the extension. The names and types of the two properties stay as they are. The one thing a caller could notice is that Erweiterung is still null after a read or a null assignment; code that reads a value just to force the extension into being would be affected, which is improbable but worth a quick search.

A test should pin down the absence of the side effect, not just the values. On a new object, read both properties and HatZusatzangaben, assign null to both, and after each step assert that Erweiterung is null. Then assign a Gebaeudeeinheit, assert that Erweiterung exists, that the value reads back and that HatZusatzangaben is true, and clear it again to see false. A further case should start with an Erweiterung of another type and check that a read still converts it, so that the shortcut for null never grows into one for foreign types.

@@ -158,6 +158,8 @@
 			// Gives Erweiterung as this typed extension. If it is null, a new one is created. If
 			// it holds another type, it is cloned into this type and replaces the stored object,
 			// so later reads reuse the same instance.
+			// Because it creates on access, use it directly only to store a value. Reads go
+			// through VorhandeneHausratErweiterung.
 			get
 			{
 				if (Erweiterung == null)
@@ -184,6 +186,22 @@
 		}
 
 		/// <summary>
+		/// Lesender Zugriff auf die Erweiterung: null, wenn keine Erweiterung vorhanden ist
+		/// </summary>
+		[XmlIgnore()]
+		private Nvg.Sach.BT_HausratEinflussfaktorenErweiterung VorhandeneHausratErweiterung
+		{
+			// Never creates an extension. One of another type is still converted, because its
+			// values can only be read after that.
+			get
+			{
+				if (Erweiterung == null)
+					return null;
+				return HausratEinflussfaktorenErweiterung;
+			}
+		}
+
+		/// <summary>
 		/// Nutzungsart
 		/// <para>Die aktuelle Version der Enumeration ist der Klasse BT_ST_Benutzung zu entnehmen: http://www.bipro.net/dokumentation/Datentypen/#bip_st_Nutzung</para>
 		/// <para>Mehrfacheinträge sind gestattet, maximal jedoch pro Enumerationseintrag einmal.</para>
@@ -191,10 +209,22 @@
 		[XmlIgnore()]
 		public Nvg.Sach.BT_ST_Benutzung? Nutzungsart
 		{
-			// Even a plain read may create or replace Erweiterung, so this getter has side
-			// effects.
-			get { return HausratEinflussfaktorenErweiterung.Nutzungsart; }
-			set { HausratEinflussfaktorenErweiterung.Nutzungsart = value; }
+			// A read never creates Erweiterung. It replaces it only if an extension of another
+			// type is stored.
+			get
+			{
+				Nvg.Sach.BT_HausratEinflussfaktorenErweiterung vorhanden = VorhandeneHausratErweiterung;
+				if (vorhanden == null)
+					return null;
+				return vorhanden.Nutzungsart;
+			}
+			set
+			{
+				// Without an Erweiterung the value already reads as null, so none is created.
+				if (value == null && Erweiterung == null)
+					return;
+				HausratEinflussfaktorenErweiterung.Nutzungsart = value;
+			}
 		}
 
 		/// <summary>
@@ -204,8 +234,31 @@
 		[XmlIgnore()]
 		public Nvg.Sach.BT_ST_Gebaeudeeinheit? Gebaeudeeinheit
 		{
-			get { return HausratEinflussfaktorenErweiterung.Gebaeudeeinheit; }
-			set { HausratEinflussfaktorenErweiterung.Gebaeudeeinheit = value; }
+			// Same rules as Nutzungsart: neither a read nor assigning null creates Erweiterung.
+			get
+			{
+				Nvg.Sach.BT_HausratEinflussfaktorenErweiterung vorhanden = VorhandeneHausratErweiterung;
+				if (vorhanden == null)
+					return null;
+				return vorhanden.Gebaeudeeinheit;
+			}
+			set
+			{
+				if (value == null && Erweiterung == null)
+					return;
+				HausratEinflussfaktorenErweiterung.Gebaeudeeinheit = value;
+			}
+		}
+
+		/// <summary>
+		/// Ist mindestens eine der Angaben außerhalb des Standards (Nutzungsart, Gebäudeeinheit) gesetzt?
+		/// <para>Die Abfrage legt keine Erweiterung an.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public bool HatZusatzangaben
+		{
+			// An Erweiterung whose two values are both null counts as no data.
+			get { return Nutzungsart != null || Gebaeudeeinheit != null; }
 		}
 
 		#endregion Erweiterungen-Hilfsmethoden
@@ -214,7 +267,7 @@
 		/// <summary>
 		/// Fills sample values, not defaults. Area and empty days are 1, both flags are false, and
 		/// each list gets exactly one entry, itself initialized. The enum-typed nullable fields
-		/// stay null.
+		/// stay null. Erweiterung is left alone, so HatZusatzangaben is the same before and after.
 		/// </summary>
 		public override void Initialize()
 		{
